Pages can find out who the signed-in employee is through getCurrentGuid, but there is no way to ask what that employee is allowed to do. The cached WebUser already carries the Profile role mask, yet anyone who needs it must rebuild the cache key and decode the bits by hand. Code elsewhere instead compares the mask by size against role values, which gives wrong answers for combined roles. Security should let callers check a mask for a given role, list the current user's roles, and ask whether the current user holds a given role.

Security turns a login into a WebUser whose Roles field holds the employee's Profile bitmask. The Roles enum gives every role its own bit: User 1, Office 2, Driver 4, Administrator 8. CreateRoleStringFromInt can turn a mask into names, and getCurrentGuid can find the cached WebUser for the authenticated name. Nothing connects the two. getCurrentGuid looks up the cached user, returns only UserId and drops the mask. There is also no simple test for whether a mask contains a given role.

That gap shows in how the rest of the program handles roles. I know that Employee code decides driver-related behaviour with Profile > (int)Security.Roles.Office && Profile < (int)Security.Roles.Administrator. That is a range check on a bitmask. For 6 (Office plus Driver) it is true, which is right. For 3 (User plus Office) it is also true, even though bit 4 is not set. For 12 (Driver plus Administrator) it is false, even though the employee is a driver. Callers reach for this because Security gives them nothing better. I will leave those callers alone. This change only provides the tool they should be using.

The first addition is a public static HasRole(int value, Roles role). It returns true when every bit of role is set in value. It is a plain AND and compare, not a scan of the binary digits the way CreateRoleStringFromInt works. With examples: HasRole(6, Roles.Driver) is true, HasRole(3, Roles.Driver) is false, HasRole(12, Roles.Driver) is true, and HasRole(6, Roles.Administrator) is false. A combined flag such as Roles.Office | Roles.Driver matches only when both bits are present. I make Roles.None never match, because "has no role" makes sense for the zero bits, and (value & 0) == 0 would otherwise return true for every mask.

The second part covers the current user. getCurrentGuid already has the right lookup rule: the request is authenticated and an entry exists under "WebUser_" plus the identity name. I move that lookup into a private getCurrentWebUser and have getCurrentGuid call it. Two new public methods would otherwise each repeat the key format, and three copies of the lookup could drift apart. The helper keeps the explicit (WebUser) cast rather than switching to "as". That way an entry of the wrong type still throws the same exception as before, and getCurrentGuid keeps exactly its present results: null when unauthenticated, null when nothing is cached, and UserId otherwise.

On top of that helper, getCurrentRoles returns CreateRoleStringFromInt(user.Roles), or null under the same conditions where getCurrentGuid returns null. I chose null over an empty list on purpose. An empty list already means a cached user whose mask is 0, and callers should be able to tell "no roles" apart from "no known user". IsCurrentUserInRole(Roles role) returns false when no user is cached and otherwise defers to HasRole. That gives pages a single call for the common question. WebUser.Roles is assigned from an int read in ValidateEmployee, so it is probably declared as int and passes straight into both methods. That still needs a glance at WebUser.

I considered adding a reverse of CreateRoleStringFromInt that turns names back into a mask, and then comparing strings. That would spread string comparisons through the callers, and the enum already gives them a typed value. I also do not change CreateRoleStringFromInt, including the null it adds for set bits above 8. getCurrentRoles passes that behaviour through unchanged, and fixing it is a separate question.

Comments need to stay accurate. The header currently says only that getCurrentGuid uses the cached user, so it should also describe the role lookups. The Roles enum summary talks about combining bits, and it should point readers to HasRole instead of comparing masks by size. Nothing else in the file changes. ValidateUser, ValidateEmployee and the SQL are not touched.

Tests for HasRole should cover the examples above: 3 versus Driver, 12 versus Driver, a combined flag against a mask that has only one of its bits, and Roles.None against 0 and against 15. For the current-user methods, a test with a fake HttpContext should check three cases. When unauthenticated, getCurrentRoles returns null and IsCurrentUserInRole returns false. When authenticated with nothing cached, the results are the same. With a cached WebUser whose Roles is 10, getCurrentRoles gives Office then Administrator, IsCurrentUserInRole(Roles.Administrator) is true, and IsCurrentUserInRole(Roles.Driver) is false. It should also check that getCurrentGuid still returns the cached UserId.

@@ -3,7 +3,8 @@
  * DefaultConnection1 connection string, and turns a role bitmask into role names. A matching
  * customer yields only its id. A matching employee yields a WebUser whose Roles is the integer
  * Profile mask. getCurrentGuid returns an id only if a WebUser has already been cached under the
- * authenticated name.
+ * authenticated name; getCurrentRoles and IsCurrentUserInRole read the mask of that same cached
+ * WebUser, and HasRole tests any mask for a role.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Each role owns one bit, so several roles combine into one integer, such as 6 for Office
-        /// plus Driver.
+        /// plus Driver. Test a mask with HasRole rather than comparing it by size.
         /// </summary>
         [Flags]
         public enum Roles { None = 0, User = 1, Office = 2, Driver = 4, Administrator = 8 }
@@ -121,6 +122,18 @@
         }
 
 
+        /// <summary>
+        /// True when every bit of role is set in value, so HasRole(6, Roles.Driver) is true and
+        /// HasRole(6, Roles.Administrator) is false. Roles.None never matches.
+        /// </summary>
+        public static bool HasRole(int value, Roles role)
+        {
+            int bits = (int)role;
+
+            return bits != 0 && (value & bits) == bits;
+        }
+
+
         string[] CreateString(int value) {
             if (value <= 0)
                 return null;
@@ -143,20 +156,50 @@
         /// </summary>
         public static Guid? getCurrentGuid()
         {
-
+            WebUser user = getCurrentWebUser();
+
+            if (user != null)
+                return user.UserId;
+
+            return null;
+
+        }
+
+        /// <summary>
+        /// Returns the role names of the cached WebUser, in the order CreateRoleStringFromInt gives
+        /// them, or null under the same conditions as getCurrentGuid.
+        /// </summary>
+        public static List<string> getCurrentRoles()
+        {
+            WebUser user = getCurrentWebUser();
+
+            if (user != null)
+                return CreateRoleStringFromInt(user.Roles);
+
+            return null;
+        }
+
+        /// <summary>
+        /// True only when a cached WebUser exists and its mask holds every bit of role.
+        /// </summary>
+        public static bool IsCurrentUserInRole(Roles role)
+        {
+            WebUser user = getCurrentWebUser();
+
+            return user != null && HasRole(user.Roles, role);
+        }
+
+        private static WebUser getCurrentWebUser()
+        {
             if (HttpContext.Current.User.Identity.IsAuthenticated)
             {
                 string key = string.Format("WebUser_{0}", HttpContext.Current.User.Identity.Name);
 
                 if (HttpRuntime.Cache[key] != null)
-                {
-                    WebUser user = (WebUser)HttpRuntime.Cache[key];
-                    return user.UserId;
-                } 
-            }
-
-            return null;
-
+                    return (WebUser)HttpRuntime.Cache[key];
+            }
+
+            return null;
         }
 
 
